When a content edit is refused, the message often leaves the cause open. A blank argument does not say whether it was null, empty or whitespace. A store mismatch omits both stores, a move or rename lacking an image does not say which one, and a bad tree-copy map gets one sentence for four different faults, with no ids.

Each of these messages should keep its present wording as the opening and then state what was actually found, with ids listed only up to a sensible length. What is accepted or refused, the exception type and the parameter names must stay as they are.

The guards refuse the right things today, but several of them throw away what they have just learned. They test a condition that covers several situations and then throw a sentence that only restates the rule. Whoever reads the exception has to reproduce the call to find out which situation it was, and for a tree copy or a cross-store move that means rebuilding a fair amount of state. The values that would answer the question are in hand at the moment of the throw.

The worst case is CopyAndValidateMap. One condition joins four clauses with a logical or: the map is empty when it may not be, some key or value is Guid.Empty, two sources share a created id, or an id is on both sides. All four end in the same text about a bijection of distinct, non-empty identities. ContentCapabilities passes false for allowEmpty, so for that caller even a plain empty map gets the bijection sentence, which is a confusing way to hear that nothing was copied.

The other three are smaller versions of the same thing. Required uses string.IsNullOrWhiteSpace and says only that a non-empty value is required. RequireSameStore compares two StoreId strings with StringComparison.Ordinal and mentions neither. The Moved and Renamed cases test preImage and postImage together and say both are required, without saying which one is absent. The neighbouring case that needs only a pre-image already says everything there is to say, so I leave that kind of message alone.

The constraint I set myself is that these stay the same guards. The set of accepted inputs must not shift, the type stays ArgumentException, and the parameter name stays where there is one. I also keep each existing sentence whole at the start of the message and put the finding in a second sentence. Code that compares a whole message for equality would notice the difference, so it still has to be checked that nothing does that; code that looks for the present sentence inside the message keeps working.

One alternative is separate exception types or an error code per fault. That would give callers something to branch on, but nothing in these guards suggests that callers want to branch; they are argument checks, and the reader is a person with a log. Another is to throw at the first fault in the map with its own message. I prefer to gather all the faults, because a map built by a faulty copy step probably has more than one, and learning about them one run at a time is tedious.

So the map check becomes a private method, FindMapProblems, that returns a list of sentences, and CopyAndValidateMap throws when that list is not empty. I need to be sure this is equivalent to the old condition. The empty-map clause carries over unchanged. An empty source is a lookup of Guid.Empty among the keys, which is enough because dictionary keys are unique. Empty created ids are collected with their sources. Repeated created ids come from grouping the values, and ids on both sides still come from Intersect.

The subtle part is that I leave Guid.Empty out of the last two checks, so that an empty id is not reported again as a duplicate or an overlap. That could only loosen the guard if a map failed solely because Guid.Empty was repeated among the values or was present on both sides. In either case at least one value is Guid.Empty, and the sentence about empty created ids already makes the list non-empty. The same maps are refused as before, and the same maps pass.

A concrete case: call the ids made of all ones, all twos and all threes A, B and C, and take a map with A to B and B to C. Under the present lines the values are distinct and nothing is empty, but the intersection holds B, so the message is the bijection sentence and nothing more. Under the new lines that sentence is followed by "Both a source and a created id: {22222222-2222-2222-2222-222222222222}." An identity mapped to itself lands in the same sentence, which is accurate as worded.

For the stores, take one coordinate whose StoreId is "Main" and another whose StoreId is "main". The ordinal comparison refuses them, and today the text just says every graph participant must belong to the same exact store, which is baffling if one believes they do. Now it goes on with "The store ids given are 'Main' and 'main'." The quotes also expose a stray space. A null id is printed as null without quotes, so it cannot be taken for a store whose id is that word. ContentGraphMutation checks both a source and a branch against a destination parent, so the two values also help tell which pairing went wrong.

Ids have to be bounded. A tree copy can cover a great many items, and if the step that records created ids fails completely, every source could end up with an empty partner. Printing all of them would make the exception unreadable. I put the limit at five ids, followed by a count of the rest, so eight such sources print five ids and "and 3 more". That formatting belongs in ContentIdFormat next to Braced, because it should use the same braced upper-case text that a person would search for. It is internal, so the public surface of that class does not grow.

Moved and Renamed have identical conditions and texts that differ only in the kind's name. Adding the missing-image detail to both would double the copy, so I let the two labels share one body and print the kind through interpolation, as the pre-image case just above already does. The opening therefore still reads "Moved changes require both pre- and post-images." or the Renamed equivalent, and the second sentence says that the pre-image, the post-image, or both are missing.

For blank values, the helper that words the finding is only reached after IsNullOrWhiteSpace has returned true. Null and zero length are told apart explicitly, and whatever remains must be whitespace. I do not echo the whitespace itself, since it would be invisible in a log anyway. The accepted path still returns the value as given, so callers that store a display name or an owner through Required get what they get now.

The extra work on the successful path is negligible. The present condition already walks the whole map several times when it is sound, and the replacement does comparable passes with grouping in place of Distinct. The description strings for blank values, stores and images are built only inside the throwing branches, and the id lists are formatted only when a fault was found.

Tests should pin acceptance first: a sound map returns an equal copy, an empty map passes only with allowEmpty true, and each of the old faults is still refused with sourceToCreatedItemIds as the parameter name. Then the wording: one map with two different faults that names both, two sources with empty created ids that are reported once and not also as duplicates, and lists of exactly five and of six ids to hold the limit. For the rest, null, empty and whitespace values, a null against a named store, and the three missing-image combinations for both Moved and Renamed are enough.

@@ -1,8 +1,10 @@
 /*
  * Provides shared argument guards and value helpers for content edits. The guards throw
  * ArgumentException for blank strings, mismatched stores, change records missing the image their
- * kind needs, and malformed id maps; other helpers make defensive copies of field and id
- * dictionaries. ContentIdFormat produces braced upper-case GUID text and parses pipe lists
+ * kind needs, and malformed id maps. Their messages open with the rule that was broken; where
+ * one rule covers several faults, the message goes on to say what was found. Other helpers make
+ * defensive copies of field and id dictionaries. ContentIdFormat produces braced upper-case
+ * GUID text, shortens id lists for those messages and parses pipe lists
  * leniently, and ItemNameRestorePolicy cleans item names.
  */
 using System;
@@ -17,16 +19,31 @@
     {
         /// <summary>
         /// Returns the value untrimmed; null, empty or whitespace throws, with argument as the
-        /// parameter name.
+        /// parameter name and a message that says which of the three was given.
         /// </summary>
         internal static string Required(string value, string argument)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("A non-empty value is required.", argument);
+                throw new ArgumentException(
+                    $"A non-empty value is required. The value given is {DescribeBlank(value)}.",
+                    argument);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Only for values that Required refuses, so whatever is not null or empty is whitespace.
+        /// </summary>
+        private static string DescribeBlank(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "an empty string" : "whitespace only";
         }
 
         internal static void RequireSameStore(
@@ -37,8 +54,31 @@
             // store. Both coordinates and their Item must be non-null.
             if (!string.Equals(left.Item.StoreId, right.Item.StoreId, StringComparison.Ordinal))
             {
-                throw new ArgumentException("Every graph participant must belong to the same exact store.");
-            }
+                // Both ids are quoted so that a difference in case or spacing alone can be seen.
+                throw new ArgumentException(
+                    "Every graph participant must belong to the same exact store. The store ids given are " +
+                    $"{DescribeStoreId(left.Item.StoreId)} and {DescribeStoreId(right.Item.StoreId)}.");
+            }
+        }
+
+        private static string DescribeStoreId(string storeId)
+        {
+            return storeId == null ? "null" : $"'{storeId}'";
+        }
+
+        /// <summary>
+        /// Only for changes that need both images and lack at least one of them.
+        /// </summary>
+        private static string DescribeMissingImages(
+            ExternalContentDescriptor preImage,
+            ExternalContentDescriptor postImage)
+        {
+            if (preImage == null && postImage == null)
+            {
+                return "Both images are missing.";
+            }
+
+            return preImage == null ? "The pre-image is missing." : "The post-image is missing.";
         }
 
         internal static void RequireExternalChangeImages(
@@ -66,15 +106,12 @@
                     }
                     break;
                 case ExternalContentChangeKind.Moved:
-                    if (preImage == null || postImage == null)
-                    {
-                        throw new ArgumentException("Moved changes require both pre- and post-images.");
-                    }
-                    break;
                 case ExternalContentChangeKind.Renamed:
                     if (preImage == null || postImage == null)
                     {
-                        throw new ArgumentException("Renamed changes require both pre- and post-images.");
+                        throw new ArgumentException(
+                            $"{kind} changes require both pre- and post-images. " +
+                            DescribeMissingImages(preImage, postImage));
                     }
                     break;
             }
@@ -83,6 +120,9 @@
 
     public static class ContentIdFormat
     {
+        // Keeps an error message readable when a whole tree of ids is at fault.
+        private const int MaxDescribedIds = 5;
+
         /// <summary>
         /// Format "B" adds braces and hyphens, giving the same text FieldValueFormatParsers stores
         /// for GUID lists.
@@ -90,6 +130,18 @@
         public static string Braced(Guid id)
         {
             return id.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lists ids for an error message: the first few in braced form, then a count of the rest.
+        /// The text is for people and is not meant to be parsed back.
+        /// </summary>
+        internal static string DescribeList(IReadOnlyCollection<Guid> ids)
+        {
+            var text = string.Join(", ", ids.Take(MaxDescribedIds).Select(id => Braced(id)));
+            return ids.Count > MaxDescribedIds
+                ? $"{text} and {ids.Count - MaxDescribedIds} more"
+                : text;
         }
 
         /// <summary>
@@ -141,9 +193,9 @@
         }
 
         /// <summary>
-        /// Keys are already unique, so the distinct-values check makes the map one-to-one. The
-        /// intersect check rejects chains such as A→B with B→C, where B is both a source and a
-        /// created id. The caller owns the returned mutable copy.
+        /// Accepts only one-to-one maps in which no id is both a source and a created id, so
+        /// chains such as A→B with B→C are refused. One exception names every kind of fault
+        /// found. The caller owns the returned mutable copy.
         /// </summary>
         internal static Dictionary<Guid, Guid> CopyAndValidateMap(
             IReadOnlyDictionary<Guid, Guid> sourceToCreatedItemIds,
@@ -155,17 +207,61 @@
             }
 
             var copy = sourceToCreatedItemIds.ToDictionary(pair => pair.Key, pair => pair.Value);
-            if ((!allowEmpty && copy.Count == 0) ||
-                copy.Any(pair => pair.Key == Guid.Empty || pair.Value == Guid.Empty) ||
-                copy.Values.Distinct().Count() != copy.Count ||
-                copy.Keys.Intersect(copy.Values).Any())
+            var problems = FindMapProblems(copy, allowEmpty);
+            if (problems.Count > 0)
             {
                 throw new ArgumentException(
-                    "A tree-copy map must be a bijection of distinct, non-empty source and created identities.",
+                    "A tree-copy map must be a bijection of distinct, non-empty source and created identities. " +
+                    string.Join(" ", problems),
                     "sourceToCreatedItemIds");
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Returns one sentence per kind of fault, or an empty list for a sound map. Empty ids
+        /// have sentences of their own and are left out of the duplicate and overlap checks.
+        /// </summary>
+        private static List<string> FindMapProblems(Dictionary<Guid, Guid> map, bool allowEmpty)
+        {
+            var problems = new List<string>();
+            if (!allowEmpty && map.Count == 0)
+            {
+                problems.Add("The map has no entries.");
+            }
+
+            // Keys are unique, so at most one entry can lack its source.
+            if (map.TryGetValue(Guid.Empty, out var withoutSource))
+            {
+                problems.Add($"The source id is empty for created {ContentIdFormat.Braced(withoutSource)}.");
+            }
+
+            AddIdProblem(
+                problems,
+                "The created id is empty for source",
+                map.Where(pair => pair.Value == Guid.Empty).Select(pair => pair.Key));
+            AddIdProblem(
+                problems,
+                "More than one source maps to created",
+                map.Values.Where(id => id != Guid.Empty)
+                    .GroupBy(id => id)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => same.Key));
+            AddIdProblem(
+                problems,
+                "Both a source and a created id:",
+                map.Keys.Intersect(map.Values).Where(id => id != Guid.Empty));
+            return problems;
+        }
+
+        private static void AddIdProblem(List<string> problems, string fault, IEnumerable<Guid> ids)
+        {
+            var found = ids.ToList();
+            if (found.Count > 0)
+            {
+                problems.Add($"{fault} {ContentIdFormat.DescribeList(found)}.");
+            }
         }
 
         /// <summary>
